A stream wrapped in ForwardingStream loses its timeout support. Even when the wrapped stream can time out, the wrapper reports CanTimeout as false, and reading or setting ReadTimeout or WriteTimeout on it throws InvalidOperationException. Code that holds only the wrapper therefore cannot limit how long a stalled read or write blocks. The wrapper should report and accept timeouts exactly as the wrapped stream does. A timeout set through the wrapper should also stay in force when ProfilerSupport swaps in another stream that supports timeouts. Wrappers on which nobody sets a timeout should swap streams as they do today.

The wrapper promises that a subclass overrides only what it wants to intercept and inherits pass-through for the rest, and that capability flags come from the inner stream. CanWrite, Length and Position keep that promise. The timeout members do not: there is no override of CanTimeout, ReadTimeout or WriteTimeout, so they fall through to the Stream base class.

The base class knows nothing of the inner stream. Its CanTimeout always returns false, and its ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. The gap is therefore not just a missing convenience. The wrapper gives a wrong answer about a stream that may well support timeouts, and the caller has no hint that wrapping is the cause.

Take an inner stream that supports timeouts, such as a NetworkStream. Today wrapper.CanTimeout is false, and wrapper.ReadTimeout = 5000 throws InvalidOperationException although the same assignment on the inner stream succeeds. With forwarding in place CanTimeout is true, the assignment puts 5000 on the inner stream, and reading wrapper.ReadTimeout returns whatever the inner stream then reports.

A caller could work around this by setting the timeout on Inner. That requires it to know it holds a ForwardingStream, while most stream code takes a plain Stream. It also falls apart once ProfilerSupport runs, because the stream that received the value is closed and the one that takes over has its own default.

That swap is why three one-line overrides are not enough. From the caller's side the wrapper is a single stream: it set 5000 on it, and nothing tells it that the object underneath has changed. If the value silently vanished, a read the caller believes to be bounded could block for as long as the new stream's default allows. So a timeout set through the wrapper has to follow the wrapper.

One way to do that is to read the timeouts from the old stream just before it is closed and copy them to the new one. I decide against it. The old stream may already be closed or may not support timeouts, so merely reading the properties could throw in the middle of a swap. It would also copy defaults nobody chose, overriding a value that whoever built the replacement may have set on purpose.

Remembering only what was set through the wrapper avoids both problems. Two nullable integers are enough, with null meaning that nobody asked for anything. I prefer that to a sentinel number, since minus one already means an infinite timeout for many streams and is a legitimate request. Read and write are tracked separately, so setting one never touches the other on the replacement.

The order inside each setter matters. The value goes to the inner stream first and is remembered only after that assignment returns. If the inner stream rejects it, as NetworkStream does with 0, the exception reaches the caller and the earlier remembered value stays. Storing first would leave a refused value behind, to be replayed at the next swap. The getters ask the inner stream and not the remembered value, so a stream that adjusts the number or has it changed through Inner is still reported truthfully.

ProfilerSupport keeps its present sequence: close the current stream if there is one, then store the new reference. The remembered timeouts are applied after that. A null replacement is accepted today, so applying them has to return quietly in that case. It also returns when the replacement cannot time out, since assigning there would normally throw and turn a working swap into a failing one. The values remain remembered, so a later swap to a capable stream still picks them up.

As an example, suppose 5000 is set as the read timeout and no write timeout is set, and the replacement supports timeouts and has a write timeout of 30000. After the swap its ReadTimeout is 5000 and its WriteTimeout is still 30000. If nothing was ever set through the wrapper, neither property of the replacement is assigned. That covers all existing use, because until now every such assignment has failed.

A replacement could say it supports timeouts and yet refuse a particular value. I let that exception out of ProfilerSupport instead of swallowing it, because hiding it would bring back the unbounded wait this is meant to prevent. By then the new stream is already in place, so the wrapper is not left pointing at the closed one.

Callers will notice some differences. Code that checks CanTimeout can now see true and may take a branch it never took before, which is the purpose. Where the inner stream lacks timeout support, the result is whatever that stream gives, normally the same false and the same InvalidOperationException. With a null inner stream CanTimeout now fails with a NullReferenceException instead of returning false, just as CanWrite and Length do in that state, so I add no special case.

The known subclasses are unlikely to be affected. The progress-tracking wrappers in the downloaders override writing and seeking, and NonClosingStream overrides Close, so the new members should simply be inherited. The replay after a swap assigns to the inner stream directly and not through the wrapper's own virtual properties, so a subclass that later overrides ReadTimeout will not mistake it for a fresh request from a caller. The comment saying the wrapper keeps no state besides the inner reference becomes false and needs rewording, and Inner should warn that values set there are not carried over.

Tests need a small fake stream with a settable CanTimeout and recorded timeouts, plus a subclass exposing ProfilerSupport. They should pin down that both values pass through in each direction, that a refused value is not replayed, and that a swap carries only what was set. They should also swap to null and to a stream without timeouts, expecting no exception, and then on to a capable stream, expecting the value to arrive there.

@@ -1,8 +1,10 @@
 /*
  * Wraps another stream and forwards every Stream member to it, so a subclass overrides only the
  * calls it needs to intercept and inherits plain pass-through for the rest. The wrapper keeps no
- * state of its own apart from the inner stream reference. Position, length and capability flags
- * come from the inner stream, and ProfilerSupport can swap in a new inner stream at any time.
+ * state of its own apart from the inner stream reference and the timeouts that were set through
+ * it. Position, length, capability flags and current timeouts come from the inner stream.
+ * ProfilerSupport can swap in a new inner stream at any time, and the timeouts set through the
+ * wrapper are then applied to the new stream as well.
  */
 using System;
 using System.IO;
@@ -33,7 +35,9 @@
         #region Properties
 
         /// <summary>
-        /// Returns the wrapped stream.
+        /// Returns the wrapped stream. A timeout set directly on it works as usual, but only a
+        /// timeout set through the wrapper is carried over when ProfilerSupport replaces the
+        /// stream.
         /// </summary>
         public Stream Inner
         {
@@ -61,6 +65,15 @@
             get { return innerStream.CanWrite; }
         }
 
+        /// <summary>
+        /// Stream itself always answers false here, which would hide the timeout support of the
+        /// wrapped stream.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return innerStream.CanTimeout; }
+        }
+
         public override long Length
         {
             get { return innerStream.Length; }
@@ -83,6 +96,42 @@
         }
 
         /// <summary>
+        /// The read timeout of the wrapped stream, in milliseconds. A value set here is also
+        /// applied to a stream that ProfilerSupport swaps in later.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return innerStream.ReadTimeout;
+            }
+            set
+            {
+                // The inner stream goes first, so a value that it rejects is not remembered.
+                innerStream.ReadTimeout = value;
+                readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The write timeout of the wrapped stream, in milliseconds. A value set here is also
+        /// applied to a stream that ProfilerSupport swaps in later.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                return innerStream.WriteTimeout;
+            }
+            set
+            {
+                // Same order as in ReadTimeout.
+                innerStream.WriteTimeout = value;
+                writeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Stream.Dispose calls Close, so disposing the wrapper also closes the wrapped stream.
         /// </summary>
         public override void Close()
@@ -153,18 +202,46 @@
 
         /// <summary>
         /// The current inner stream is closed before the swap, so the wrapper owns it; the new
-        /// stream stays open and receives all later calls.
+        /// stream stays open and receives all later calls. Timeouts set through the wrapper are
+        /// applied to the new stream if it supports them.
         /// </summary>
         protected void ProfilerSupport(Stream stream)
         {
             if (innerStream != null)
                 innerStream.Close();
             innerStream = stream;
+            ApplyTimeouts();
+        }
+
+        /// <summary>
+        /// Passes the remembered timeouts to the current inner stream. A timeout that was never
+        /// set through the wrapper is left as the inner stream has it.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            // The values stay remembered, so a later stream with timeout support still gets them.
+            if (innerStream == null || !innerStream.CanTimeout)
+                return;
+
+            if (readTimeout.HasValue)
+                innerStream.ReadTimeout = readTimeout.Value;
+            if (writeTimeout.HasValue)
+                innerStream.WriteTimeout = writeTimeout.Value;
         }
 
         /// <summary>
         /// Not readonly because ProfilerSupport reassigns it.
         /// </summary>
         private Stream innerStream;
+
+        /// <summary>
+        /// The last read timeout accepted through the wrapper, or null if none was set.
+        /// </summary>
+        private int? readTimeout;
+
+        /// <summary>
+        /// The last write timeout accepted through the wrapper, or null if none was set.
+        /// </summary>
+        private int? writeTimeout;
     }
 }
